A request to show the view-recovery-key dialog cannot be withdrawn. Once made, the dialog is queued and the caller waits until the user closes it, even if the page or operation that asked has gone away. Let callers of the service give up on a request. One withdrawn before its dialog is built should show nothing. One withdrawn later should stop waiting, although the dialog stays with the user. Both should give false without counting as a failure. Existing calls must behave as today.

ShowAsync takes only deviceUdid today. It hands a callback to uiDispatcher.SafeActionAsync, and that callback builds a ViewRecoveryKeyContentDialog, queues it and publishes dialog.Task through a TaskCompletionSource. The double await then holds the caller until the dialog's task completes. No step asks whether the result is still wanted. A caller that has moved on therefore gets a dialog it no longer needs, and its own await stays pending for as long as the user leaves that dialog open.

A CancellationToken is the usual .NET way to express this, so I add an overload that accepts one. The existing ShowAsync(string) stays and passes CancellationToken.None. I prefer this to an optional parameter on the existing method, because a method with an extra optional parameter does not implement an interface member that has only the string. The service is registered as IViewRecoveryKeyDialogService, so code that resolves the interface keeps the old call. It can use the token only once the interface also declares the overload, which is a separate step.

There are two moments to handle. The first is inside the UI callback, before the dialog is constructed. If the token is already cancelled there, the callback sets the result to Task.FromResult(false) and returns, so nothing is built or queued. Checking in the callback rather than at the top of the method also covers a cancellation that arrives while the callback waits for its turn on the UI thread. The cost is that the caller gets its false only when that callback has run, because the await on SafeActionAsync itself is not interrupted.

The second moment is after the dialog has been queued. I register a callback on the token that completes a second TaskCompletionSource with false, and I await whichever of the two tasks finishes first through Task.WhenAny. The dialog itself is left alone. Closing it would need an operation on the dialog or the queue that these lines do not use, and how the queue reacts to that would have to be checked first. The comment on the overload says plainly that a queued dialog stays, so nobody takes the token for a way to close it.

I return false for a withdrawn request instead of throwing OperationCanceledException. The catch takes every Exception, and the header comment says that failures are logged and turned into false, so a cancellation exception would be recorded as an error although nothing went wrong. Completing with false gives the caller the same value without entering the catch. The order of arguments to Task.WhenAny matters as well: dialogTask comes first, so if both tasks are already complete, the user's answer wins over the cancellation.

Take deviceUdid "device-1" and a caller that loses interest before the UI thread reaches the callback. Under the present lines the dialog is still queued and the call waits for it to close. With a cancelled token, the new lines never call EnqueueDialog and the result is false. If the token is cancelled while the dialog is open and the user later closes it with a result of true, the present call returns true at that later time. The new overload returns false at the cancellation, and the later true is dropped. With CancellationToken.None the second task never completes, so the result is always that of dialogTask, and an exception from it still reaches the catch.

The registration sits in a using block, so a long-lived token does not collect callbacks from dialogs that are already closed. The second TaskCompletionSource uses RunContinuationsAsynchronously, which keeps the caller's continuation from running inside the code that calls Cancel. Tests should pin down that a token cancelled beforehand leaves the queue untouched and gives false, that cancelling during an open dialog ends the wait with false and no error logged, and that the call without a token still returns the dialog's own result. The tests for an open dialog probably need a UI thread, because the dialog is constructed directly in the callback.

@@ -1,10 +1,12 @@
 /*
  * Shows the view-recovery-key dialog for a device identifier and returns its bool result. The
  * dialog is built and queued on the UI thread, and its task is passed back through a
- * TaskCompletionSource. Any failure is logged and turned into false.
+ * TaskCompletionSource. Any failure is logged and turned into false. A caller can withdraw its
+ * request with a cancellation token, which also gives false but is not logged as an error.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.App.WinUI.ContentDialogs;
@@ -28,7 +30,17 @@
             this.genericDialogQueueService = genericDialogQueueService;
         }
 
-        public async Task<bool> ShowAsync(string deviceUdid)
+        public Task<bool> ShowAsync(string deviceUdid)
+        {
+            return ShowAsync(deviceUdid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the dialog for as long as the caller is interested in its result. If the token is
+        /// cancelled before the dialog is built, no dialog is queued. If it is cancelled later, the
+        /// wait ends with false, but the queued dialog stays until the user closes it.
+        /// </summary>
+        public async Task<bool> ShowAsync(string deviceUdid, CancellationToken cancellationToken)
         {
             // Failures in dispatching, in building the dialog or in the dialog's task all reach
             // the catch below, so the caller gets false instead of an exception.
@@ -39,15 +51,29 @@
                 //run it on UI
                 await uiDispatcher.SafeActionAsync(() =>
                 {
+                    // The request may have been withdrawn while it waited for the UI thread.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        taskCompletionSource.SetResult(Task.FromResult(false));
+                        return;
+                    }
+
                     var dialog = new ViewRecoveryKeyContentDialog(deviceUdid);
                     genericDialogQueueService.EnqueueDialog(dialog);
                     taskCompletionSource.SetResult(dialog.Task);
                 })
                 .ConfigureAwait(false);
-                // The outer await gets the dialog's task once the callback has run. The inner
-                // await waits for the dialog to close. ConfigureAwait(false) above lets this
-                // continue off the UI thread.
-                return await await taskCompletionSource.Task;
+                // This gets the dialog's task once the callback has run. ConfigureAwait(false)
+                // above lets this continue off the UI thread.
+                var dialogTask = await taskCompletionSource.Task;
+
+                // Wait for the dialog to close or for the caller to give up. The dialog's task
+                // comes first, so an answer that is already there wins over a cancellation.
+                var withdrawn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => withdrawn.TrySetResult(false)))
+                {
+                    return await await Task.WhenAny(dialogTask, withdrawn.Task);
+                }
             }
             catch (Exception ex)
             {
